The phone pairing tests only ever deal with one phone at a time, always under the same name. Removing a phone from the phones window is checked on a list holding a single entry, so a removal that emptied the whole list would still pass. Please cover a folder with several phones. Each must have its own code and key, a spent code must not let a second phone in, removing one phone must leave the other in place, and authorising this PC must not disturb a phone already paired. Every existing check must stay.

Appaire plays the phone: it draws a server nonce, derives the key from the typed code, and sends the pairing line with a proof. The phone's name is a literal written twice inside it, once encoded for the network and once inside the proof. Every phone these tests simulate therefore carries the same name, and only the nonce passed in tells one from another.

That single name limits what the tests can say. The first test pairs one phone and then shows that the same code is refused on a second attempt, but the second attempt also claims the first phone's name. The window test finds its row with Single on that name, so pairing two phones through the present helper would make the lookup throw. Any scenario with two phones is out of reach until the name can vary.

The weakest spot is removal. Today the window test pairs one phone, selects it, answers "Oui", clicks "Retirer", then expects an empty DataTable and a count of zero rows with a CODETEL. With one row in the list, removing the selected phone and removing every phone give the same result: one row becomes none. The assertions are right, but the starting data cannot separate the two behaviours.

With two phones the difference shows. I pair "Tél Atelier" and "Tél Bureau", so the list holds two rows. After "Tél Atelier" is removed, exactly one row must remain and its NOM must be "Tél Bureau". A removal that cleared everything would leave zero rows and Single would fail; one that took the wrong row would leave "Tél Atelier" and the name comparison would fail. Under the present lines both mistakes go unseen.

I make the name a required parameter of Appaire instead of giving it a default. The method is private and has few callers, so changing each call costs little, and each test then says which phone is speaking. The same value has to feed both NomVersReseau and Preuve; if only one of them followed the parameter, the announced name and the proof would disagree, and I would expect a refusal. I keep an accented letter in both names so the network encoding still has something to encode.

Three small helpers carry the repeated work. CleEnBase reads the stored key by nonce and name, with the name now bound as a parameter of the query instead of written in the SQL text. NbAppaires counts the rows that have a CODETEL, which is the query the window test already runs. Retire does what that test does inline: it finds the IDTELEPHONE by name, selects the row and confirms with "Oui". Without it, removing two phones would mean writing the same sequence twice.

The new test covers the exchange itself, without the window. The first phone pairs with a code, and then a second phone, under its own name and nonce, tries that same code and must get REFUS, with the count still at one. It then receives a code of its own and pairs. Both replies must name the folder, the two keys must differ, and each stored key must match the one sent to that phone. Comparing only the replies would miss a key stored under the wrong phone, so I check both sides.

The order of code creation matters. I ask for the second code only once the first has been used. Whether issuing a code cancels an earlier unused one is a separate question that would have to be checked in Telephones, and I do not want this test to depend on the answer. For the same reason the refused attempt uses a throwaway nonce, so the second phone's real pairing starts with one the service has never received.

In the window test the first code still comes from the "Nouveau code" button, because the label and the stored value are compared there. The second comes from Telephones.CreeCode directly. Reading it back with the unfiltered SELECT on CODEAPPAIRAGE would be ambiguous once a paired row may exist beside the new one, whereas CreeCode returns the code itself. Clicking "Actualiser" after both pairings brings the two rows into the list.

Nothing already checked is lost. After the partial removal I remove "Tél Bureau" as well and keep the empty list and the zero count at the end, so the test still reaches the state it reaches today before it goes on to the remote access box. In the first test the wrong code, the second use and the expired code are all still refused, and the retry keeps the first phone's name. The case of a different phone trying a spent code belongs to the new test, so the two complement each other.

The test for this PC has the same gap from another angle: it starts with no phone of its own making, so it says nothing about what the authorisation does to one. I pair "Tél Atelier" before opening the window. Once the PC's own row has been verified, I check that the phone's key is still the one it received, that the PC's key is a different one, and that two rows have a CODETEL. The PC registers under "PC " plus the machine name, so its row cannot be mistaken for the phone's.

These tests should pass against the service as it stands, since a key per TELEPHONE row and removal by IDTELEPHONE both suggest that phones are meant to be independent. That is probably the intent, but it is inferred from the queries and not stated anywhere in them. If one of the new assertions fails, the place to look is the service or the window, not the test. No product behaviour changes here; the opening comment of the class is extended so that it also mentions several phones on one folder.

@@ -1,6 +1,7 @@
 /*
  * Tests phone pairing through the network service. A code from Telephones pairs exactly one phone,
- * while wrong or expired codes are refused. The phones window issues codes, removes phones and
+ * while wrong or expired codes are refused. Several phones can share a folder, each with its own
+ * name and key. The phones window issues codes, removes phones one at a time and
  * toggles remote access, and this PC can pair itself. Appaire plays the phone side of the
  * exchange: it derives a key from the typed code and a server nonce, sends the pairing line with a
  * proof, and decrypts the reply with that same key.
@@ -13,39 +14,76 @@
 
 public class ServiceLicenceTests : BaseReseau
 {
-    /// <summary>Ce qu'un téléphone envoie avec le code saisi : la réponse décryptée, ou REFUS.</summary>
-    private static string Appaire(string code, string alea)
+    /// <summary>Ce que le téléphone de ce nom envoie avec le code saisi : la réponse décryptée, ou REFUS.</summary>
+    private static string Appaire(string code, string alea, string nom)
     {
         // Each call draws its own server nonce, so every attempt derives a different key.
         string aleaSrv = NouvelAlea();
         // The key depends on both the typed code and the nonce, so a wrong code yields a proof the
         // service rejects.
         byte[] cle = CleAppairage(code, aleaSrv);
-        string rep = Lignes("TELRALOR-TEL-APPAIRE " + alea + " " + aleaSrv + " " + NomVersReseau("Tél Paul") + " " + Preuve(cle, alea, "Tél Paul"))[0];
+        string rep = Lignes("TELRALOR-TEL-APPAIRE " + alea + " " + aleaSrv + " " + NomVersReseau(nom) + " " + Preuve(cle, alea, nom))[0];
         // REFUS comes back in clear text; any other reply is ciphertext under the same key.
         return rep == "REFUS" ? rep : Dechiffre(cle, rep);
+    }
+
+    /// <summary>La clé gardée en base pour ce téléphone, retrouvé par son aléa et son nom.</summary>
+    private object CleEnBase(string alea, string nom) =>
+        Bdd.Valeur("SELECT CLE FROM TELEPHONE WHERE CODETEL = @T AND NOM = @N", ("@T", alea), ("@N", nom));
+
+    /// <summary>Le nombre d'appareils appairés.</summary>
+    private int NbAppaires() =>
+        Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM TELEPHONE WHERE CODETEL IS NOT NULL"));
+
+    /// <summary>Retire le téléphone de ce nom depuis la fenêtre, en confirmant.</summary>
+    private static void Retire(Fen_Telephones f, SfDataGrid liste, string nom)
+    {
+        // The paired phone is found by name in the grid's DataTable to get its IDTELEPHONE.
+        long id = Convert.ToInt64(((DataTable)liste.DataSource).Rows.Cast<DataRow>().Single(r => (string)r["NOM"] == nom)["IDTELEPHONE"]);
+        TablesSP.Selectionne(liste, "IDTELEPHONE", id);
+        using (new Pilote().Bouton("Oui"))
+            Pilote.Clique(f, "Retirer");
     }
 
     [Fact]
     public void Un_code_appaire_un_telephone_une_seule_fois_ni_faux_ni_expire()
     {
         string code = Telephones.CreeCode().Item2, alea = NouvelAlea();
-        Assert.Equal("REFUS", Appaire("AAAAA-BBBBB", NouvelAlea()));
+        Assert.Equal("REFUS", Appaire("AAAAA-BBBBB", NouvelAlea(), "Tél Atelier"));
         // Lower case and spaces in place of dashes still pair, so the service normalises the typed
         // code before comparing.
-        string[] r = Appaire(code.ToLowerInvariant().Replace("-", " "), alea).Split('\n');
+        string[] r = Appaire(code.ToLowerInvariant().Replace("-", " "), alea, "Tél Atelier").Split('\n');
         // In the decrypted reply, line one is the key and line two is the folder name.
         Assert.Equal(Dossier, r[1]);
         // The stored key, found through the phone's nonce kept in CODETEL, must equal the key sent
         // back.
-        Assert.Equal(r[0], Bdd.Valeur("SELECT CLE FROM TELEPHONE WHERE CODETEL = @T AND NOM = 'Tél Paul'", ("@T", alea)));
+        Assert.Equal(r[0], CleEnBase(alea, "Tél Atelier"));
         // The same code is refused a second time: a code pairs only once.
-        Assert.Equal("REFUS", Appaire(code, NouvelAlea()));
+        Assert.Equal("REFUS", Appaire(code, NouvelAlea(), "Tél Atelier"));
 
         string expire = Telephones.CreeCode().Item2;
         // Moving DATECODE six minutes back puts the code past its validity.
         Bdd.Execute("UPDATE TELEPHONE SET DATECODE = @D WHERE CODEAPPAIRAGE = @C", ("@D", DateTime.Now.AddMinutes(-6)), ("@C", expire));
-        Assert.Equal("REFUS", Appaire(expire, NouvelAlea()));
+        Assert.Equal("REFUS", Appaire(expire, NouvelAlea(), "Tél Atelier"));
+    }
+
+    [Fact]
+    public void Deux_telephones_du_meme_dossier_ont_chacun_leur_code_et_leur_cle()
+    {
+        string code = Telephones.CreeCode().Item2, aleaAtelier = NouvelAlea(), aleaBureau = NouvelAlea();
+        string[] atelier = Appaire(code, aleaAtelier, "Tél Atelier").Split('\n');
+        // The first phone has spent the code, so the second one needs a code of its own.
+        Assert.Equal("REFUS", Appaire(code, NouvelAlea(), "Tél Bureau"));
+        Assert.Equal(1, NbAppaires());
+        string[] bureau = Appaire(Telephones.CreeCode().Item2, aleaBureau, "Tél Bureau").Split('\n');
+
+        Assert.Equal(Dossier, atelier[1]);
+        Assert.Equal(Dossier, bureau[1]);
+        Assert.NotEqual(atelier[0], bureau[0]);
+        // Each key is stored under the phone that received it.
+        Assert.Equal(atelier[0], CleEnBase(aleaAtelier, "Tél Atelier"));
+        Assert.Equal(bureau[0], CleEnBase(aleaBureau, "Tél Bureau"));
+        Assert.Equal(2, NbAppaires());
     }
 
     [Fact]
@@ -58,17 +96,20 @@
         Pilote.Clique(f, "Nouveau code");
         string code = (string)Bdd.Valeur("SELECT CODEAPPAIRAGE FROM TELEPHONE");
         Assert.Contains(Pilote.Controles(f).OfType<Label>(), l => l.Text == code);
-        Assert.NotEqual("REFUS", Appaire(code, NouvelAlea()));
+        Assert.NotEqual("REFUS", Appaire(code, NouvelAlea(), "Tél Atelier"));
+        string aleaBureau = NouvelAlea();
+        string cleBureau = Appaire(Telephones.CreeCode().Item2, aleaBureau, "Tél Bureau").Split('\n')[0];
         Pilote.Clique(f, "Actualiser");
-        // The paired phone is found by name in the grid's DataTable to get its IDTELEPHONE.
-        long id = Convert.ToInt64(((DataTable)liste.DataSource).Rows.Cast<DataRow>().Single(r => (string)r["NOM"] == "Tél Paul")["IDTELEPHONE"]);
+        Assert.Equal(2, ((DataTable)liste.DataSource).Rows.Count);
 
-        TablesSP.Selectionne(liste, "IDTELEPHONE", id);
-        using (new Pilote().Bouton("Oui"))
-            Pilote.Clique(f, "Retirer");
+        // Removing one phone leaves the other in the list, with its key still stored.
+        Retire(f, liste, "Tél Atelier");
+        Assert.Equal("Tél Bureau", ((DataTable)liste.DataSource).Rows.Cast<DataRow>().Single()["NOM"]);
+        Assert.Equal(cleBureau, CleEnBase(aleaBureau, "Tél Bureau"));
+        Retire(f, liste, "Tél Bureau");
         Assert.Empty(((DataTable)liste.DataSource).Rows);
-        // After removal, no TELEPHONE row keeps a CODETEL.
-        Assert.Equal(0, Convert.ToInt32(Bdd.Valeur("SELECT COUNT(*) FROM TELEPHONE WHERE CODETEL IS NOT NULL")));
+        // After both removals, no TELEPHONE row keeps a CODETEL.
+        Assert.Equal(0, NbAppaires());
 
         Pilote.Controles(f).OfType<CheckBox>().Single().Checked = true;
         // Ticking the box writes DISTANCE = 1 straight away, with no save step.
@@ -82,6 +123,9 @@
     [Fact]
     public void AppaireCePC_autorise_ce_PC_puis_l_ouverture_au_bureau_donne_le_relais()
     {
+        // A phone is already paired when this PC gets its own access.
+        string aleaAtelier = NouvelAlea();
+        string cleAtelier = Appaire(Telephones.CreeCode().Item2, aleaAtelier, "Tél Atelier").Split('\n')[0];
         using (var f = new Fen_Telephones())
         using (var p = new Pilote().Bouton("OK"))
         {
@@ -95,6 +139,10 @@
         // The relay identity stays empty until the service hands one out.
         Assert.Equal("", idRelais);
         Assert.Equal(Hexa(cle), Bdd.Valeur("SELECT CLE FROM TELEPHONE WHERE CODETEL = @T AND NOM = @N", ("@T", idTel), ("@N", "PC " + Environment.MachineName)));
+        // The PC comes in addition to the phone, which keeps its own key.
+        Assert.NotEqual(cleAtelier, Hexa(cle));
+        Assert.Equal(cleAtelier, CleEnBase(aleaAtelier, "Tél Atelier"));
+        Assert.Equal(2, NbAppaires());
 
         // Au bureau, le service répond en direct : pas de portes locales, l'identité du relais arrive.
         AccesADistance();
